The command data helpers are brittle about what the automation object hands back. The integer and count readers unbox the result straight to int, so a field or count returned as a short, a double or numeric text fails with an invalid cast. A text field with no value makes the text reader crash on a null result. There is also no way to read a real-valued field without losing its fraction, or to fetch every entry of a data type without writing the count loop by hand. Make these reads tolerant and complete, keeping the existing methods and their signatures.

The three command helpers at the bottom of the class each make one late-bound call on a command object and then force the raw result into a CLR type. GetCommandText calls ToString on whatever GetText returns. GetCommandIntegerValue and GetCommandDataTypeCount cast the returned object with (int), which in C# on a boxed value is an unbox and not a conversion. That unbox only succeeds when the box holds exactly an Int32.

That assumption is weak for an automation interface. Results come back through variants, and the CLR type of the box follows the variant type the server chose: a VT_I2 field arrives as a boxed short, a VT_R8 as a boxed double, and some servers return numbers as text. Any of those makes the (int) unbox throw InvalidCastException even though the value is a perfectly good number. For GetText, an empty variant arrives as null, and the existing comment already admits the call needs a non-null result, because ToString on null throws NullReferenceException.

Two example inputs show the difference. Suppose GetFieldValue returns a boxed short holding 5. Today GetCommandIntegerValue throws InvalidCastException; with a real conversion it returns 5. Suppose GetText returns null for an unset field. Today GetCommandText throws NullReferenceException; afterwards it returns an empty string. A boxed int keeps giving the same int it gives now, so the callers that already work are untouched.

I want the conversion to go through Convert.ToInt32 with CultureInfo.InvariantCulture rather than a chain of type checks. Convert handles every primitive numeric type, decimal and numeric strings in one place, and the invariant culture keeps text parsing independent of the machine's regional settings. That needs System.Globalization, which the file does not import yet, so the import becomes part of the work.

One trap in Convert is that Convert.ToInt32 on a null object quietly returns 0. For GetCommandDataTypeCount that would be harmful, since callers use the count as a loop bound and a missing result would silently turn into an empty loop. So I route both integer readers through a small private ToCommandInteger helper that throws InvalidCastException with the method name when the result is null, and converts otherwise. Today a null result in these two methods throws NullReferenceException from the unbox; after the change it is an InvalidCastException that names GetFieldValue or GetDataTypeCount, which is an exception type change a caller could notice, and it is a clearer one. I keep that helper at the end of the class, apart from the public readers.

While reworking the bodies I stop repeating the full InvokeMember call. The class already has CallMethod taking an object array, which passes each element as a separate argument through the same InvokeMember with BindingFlags.InvokeMethod, a null binder and the command as target. Passing new Object[] { (int)DataType, TypeIndex } picks that overload, since an object array is a better match than the single-object overload, so the call that reaches the server is identical. Failures therefore still surface as exceptions from InvokeMember, and the header comment stays true on that point; it only needs to mention the conversions and the new readers.

Converting doubles to int is a change of meaning as well as of type: Convert.ToInt32 rounds, so a field holding 12.7 read through GetCommandIntegerValue gives 13 where today it throws. Measured and nominal values are often real numbers, and rounding them is rarely what a statistics page wants. That is why I add GetCommandDoubleValue beside the integer reader. It calls GetFieldValue with the same arguments, rejects a null result the same way, and converts with Convert.ToDouble under the invariant culture, so the 12.7 example reads as 12.7.

The other gap is reading all entries of one data type. The comment on GetCommandDataTypeCount describes the pattern callers follow: take the count and read items 1 through the count, as FeatureControlFrameStatCommand does for a count of 3. Every such caller repeats that loop with its own off-by-one risk. GetCommandTexts does it once: it takes the count, allocates a string array of that length and fills slot index minus one from GetCommandText for each index from 1 to the count. A count of 3 therefore yields the texts of items 1, 2 and 3 in that order.

Edge cases in that loop: a count of 0 gives an empty array, and a negative count, which new String[count] would reject with OverflowException, is also treated as empty by checking count below 1 before allocating. Because each entry goes through GetCommandText, an entry with no value shows up as an empty string rather than stopping the whole read. A count that arrives as a short benefits from the new conversion in GetCommandDataTypeCount, so the list reader works even on servers that report counts that way.

I considered catching TargetInvocationException and unwrapping it inside these helpers, but the header states that failures reach the caller as exceptions from InvokeMember, and code elsewhere may depend on that. The task is about the shape of successful results, so I leave the failure path alone. Likewise I leave GetProperty and the CallMethod overloads as they are; PCDMISAutomation casts their results itself, for example (int)GetProperty(m_CurrentCommand, "Type") and (bool)CallMethod(m_CurrentCommand, "Next"), and those lines keep compiling and behaving exactly as today.

The section comment above GetCommandText also carries a typo, "commadn", which I correct while I rewrite that method, and the comments inside each rewritten body are replaced so they describe conversion rather than unboxing, because the old wording would become false.

Tests should pin down several things using a small fake command object exposing GetText, GetFieldValue and GetDataTypeCount. GetCommandIntegerValue must return 5 for a boxed int, a boxed short and the string "5", and throw InvalidCastException for null. GetCommandDoubleValue must return 12.7 for a boxed double and for the string "12.7" under any current culture. GetCommandText must return an empty string for null and the text otherwise.

For the list reader, a fake count of 3 must produce exactly three entries fetched with indices 1, 2 and 3, a count of 0 or -1 must produce an empty array without calling GetText, and a count returned as a short must behave like the same int. A failing member on the fake should still surface as the exception InvokeMember throws, confirming the failure path is unchanged.

@@ -2,11 +2,15 @@
  * Gives late-bound access to automation objects through Type.InvokeMember: reading and setting
  * properties, and calling methods by name with no, one or several arguments. The command helpers
  * call GetText, GetFieldValue and GetDataTypeCount on a command object. Each passes the DataTypes
- * value cast to int, plus an index where one is needed. A missing member or a failing call reaches
- * the caller as an exception from InvokeMember.
+ * value cast to int, plus an index where one is needed. Numeric results are converted from whatever
+ * numeric type or numeric text the call returns, missing text reads as empty, and all texts of a
+ * data type can be read at once. A missing member or a failing call reaches the caller as an
+ * exception from InvokeMember; a result that cannot be converted raises InvalidCastException or
+ * FormatException.
  */
 using System;
 
+using System.Globalization;
 using System.Reflection;
 
 
@@ -78,44 +82,77 @@
                 );
         }
 
-        // Special versions for getting commadn data
+        // Special versions for getting command data
         public String GetCommandText(Object i_command, DataTypes DataType, int TypeIndex)
         {
-            // The enum is passed as int together with the index, and the result is converted with
-            // ToString, so the call needs a non-null result.
-            return i_command.GetType().InvokeMember(
+            // The enum is passed as int together with the index. A field that holds no value comes
+            // back as null, which is read as empty text instead of failing in ToString.
+            object result = CallMethod(
+                i_command,
                 "GetText",
-                BindingFlags.InvokeMethod,
-                null,
-                i_command,
-                new Object[] { (int)DataType, TypeIndex }
-                ).ToString();
+                new Object[] { (int)DataType, TypeIndex });
+            return result == null ? String.Empty : result.ToString();
         }
 
         public int GetCommandIntegerValue(Object i_command, DataTypes DataType, int TypeIndex)
         {
-            // The cast unboxes the returned object, which works only when the call returns a boxed
-            // int.
-            return (int)i_command.GetType().InvokeMember(
-                "GetFieldValue",
-                BindingFlags.InvokeMethod,
-                null,
-                i_command,
-                new Object[] { (int)DataType, TypeIndex }
-                );
+            // Automation may hand back the value as any numeric type (short, double, decimal) or as
+            // numeric text, so it is converted rather than unboxed. Real values are rounded.
+            return ToCommandInteger(
+                CallMethod(i_command, "GetFieldValue", new Object[] { (int)DataType, TypeIndex }),
+                "GetFieldValue");
         }
 
         public int GetCommandDataTypeCount(Object i_command, DataTypes DataType)
         {
             // Callers use this count as a loop bound; for example, a count of 3 makes
-            // FeatureControlFrameStatCommand read items 1 to 3.
-            return (int)i_command.GetType().InvokeMember(
-                "GetDataTypeCount",
-                BindingFlags.InvokeMethod,
-                null,
+            // FeatureControlFrameStatCommand read items 1 to 3. It is converted like the field
+            // values, so a count returned as a short still reads as a count.
+            return ToCommandInteger(
+                CallMethod(i_command, "GetDataTypeCount", new Object[] { (int)DataType }),
+                "GetDataTypeCount");
+        }
+
+        public double GetCommandDoubleValue(Object i_command, DataTypes DataType, int TypeIndex)
+        {
+            // Measured and nominal values are often real numbers, which the integer version would
+            // round, so they are read here without losing the fraction.
+            object result = CallMethod(
                 i_command,
-                new Object[] { (int)DataType }
-                );
+                "GetFieldValue",
+                new Object[] { (int)DataType, TypeIndex });
+            if (result == null)
+            {
+                throw new InvalidCastException("GetFieldValue returned no value where a number was expected.");
+            }
+            return Convert.ToDouble(result, CultureInfo.InvariantCulture);
+        }
+
+        public String[] GetCommandTexts(Object i_command, DataTypes DataType)
+        {
+            // Reads every entry of the data type in one call. Entries are numbered from 1 up to
+            // the count, and a count below 1 gives an empty list.
+            int count = GetCommandDataTypeCount(i_command, DataType);
+            if (count < 1)
+            {
+                return new String[0];
+            }
+            String[] texts = new String[count];
+            for (int index = 1; index <= count; index++)
+            {
+                texts[index - 1] = GetCommandText(i_command, DataType, index);
+            }
+            return texts;
+        }
+
+        private static int ToCommandInteger(object i_Result, string i_sMethodName)
+        {
+            // Convert.ToInt32 would turn null into 0, which would hide a missing result.
+            if (i_Result == null)
+            {
+                throw new InvalidCastException(i_sMethodName + " returned no value where an integer was expected.");
+            }
+            return Convert.ToInt32(i_Result, CultureInfo.InvariantCulture);
         }
     }
 }
